Playable tracks in the streamer database get lost. A row with no cover, title or album comes back from getanmp3 without its audio, and a row with no artist never makes it into the track list, while rows with no audio at all are listed. The list can also go wrong on reload: an emptied table leaves the old count in masterx, and a read that breaks off halfway replaces a good list with a short one. Every row with audio should be listed and fetched whatever else is missing, and the list should match the table or, if reading fails, stay as it was.

The two database methods here share one weakness: they assume that every row in mp3s is complete and that every read runs to the end. When either assumption fails, the exception is cleared and the user simply loses a track, or gets a list that does not match the table. I want to fix that at the two points where rows are read.

In getanmp3 the columns are taken in the order title, album, cover, mp3. The two texts go through Conversions.ToString and the two blobs are cast directly to byte[]. A NULL column arrives from the reader as DBNull.Value, which neither of those accepts, so the first NULL throws and everything after it is skipped. The audio is last, so any gap in the three descriptive columns costs the one value that matters for playback.

Take a row with title "A", album "B", a NULL cover and five bytes of audio. Under the present lines text becomes "A", artist becomes "B", the cast of the cover throws, and result stays null although the five bytes are sitting in the row. Under the new lines result holds the five bytes, text is "A", artist is "B" and array is null. If the title is NULL instead, the present lines give four nulls, while the new ones give everything except the title.

The comment above that block also says that a throwing step leaves all four results null. The example shows that this is not so, because title and album are already assigned when the cover fails. I replace it with a description of what really happens, since a caller who trusts it could take a non-null title as proof that the audio arrived.

The core of the fix is to treat DBNull.Value as null, per column, in two small private helpers, one for text and one for blobs. I prefer that to wrapping each read in its own try block, which would hide genuine type errors four times over and bury the simple rule that a missing value is null. I also prefer it to substituting an empty string or an empty array, because the locals already start as null and a missing row already yields null, so null is the value a caller must already be prepared for.

I also change the order, so the audio is read first, then title, then album, and the cover last. With NULL handled this matters only for rarer trouble, such as a cover column holding something other than bytes, where the cast still throws. In that case the audio and both texts are already in hand. The reader is opened with a plain ExecuteReader call, so columns may be read in any order.

A row whose mp3 column is NULL still gives null audio with the other columns filled in, as the present lines do when the rest of the row is complete. I do not blank the remaining results for such a row, because nothing is gained by taking away the title and cover.

In loadmp3s the first problem is the filter. The condition artist like '%' looks as if it accepts everything, but in SQL a NULL compared with like gives NULL, not true, so a row without an artist is dropped. Meanwhile nothing asks whether the row has audio. The condition that belongs here is mp3 is not null: it lists exactly the rows that hold something to play and says nothing about the artist. The limit of 10000 stays.

Suppose the table has rid 4 with an artist and audio, rid 7 with audio but a NULL artist, and rid 9 with an artist but NULL audio. If the rows arrive in that order, the present lines store 4 and 9 and leave masterx at 2, so a playable track is missing and an unplayable one is offered. The new lines store 4 and 7, again with masterx at 2. The count alone would not reveal the mistake, so a test has to look at the slots themselves.

The second problem is when masterx is reset. It goes to 0 only inside the HasRows branch, so if the table held three tracks at the last load and is empty now, masterx stays at 3 and the three old ids still count as current. After the change a completed read of zero rows sets masterx to 0. Whatever picks a track probably passes masterx as the upper bound to GetRandom, and a range from 0 to 0 is legal there and returns 0, but I should check that picker for a lower bound other than 0.

The third problem is the opposite case. Once rows do arrive, the present loop sets masterx to 0 and overwrites slots as it reads. If the connection drops after two of three hundred rows, the previous list is gone and masterx says 2. I therefore collect the ids in a List first and only touch mp3Slots and masterx after the reader has finished. The cost is that a first load that breaks off now leaves no list instead of a fragment. I accept that, because a fragment looks just like a complete list, and a server that fails halfway through the ids will probably not deliver the audio either.

Storing the ids keeps its present character: masterx rises by one after each slot is written. If there are more rows than slots, the write past the end throws inside the same try block, and masterx is left at the number actually stored, just as happens now. I considered clipping the count beforehand, but that would add a second rule for something the loop already settles. Stale ids beyond masterx are left alone, since masterx is what says how many slots are valid.

The signatures of getanmp3 and loadmp3s do not change, and neither does the shape of what getanmp3 returns. What a caller can notice is audio arriving together with a null cover, title or album, where a NULL column used to mean that the audio was null as well. The code that shows the cover probably needs a look to confirm that it tolerates null when there is something to play. The summary at the top of the file and the two methods' own descriptions should state these rules, because they are the contract.

A test against a small mp3s table should pin down a row with each descriptive column NULL in turn, always expecting the full audio. It should also cover a row with a NULL artist being listed, a row with NULL audio being left out, an emptied table bringing masterx to 0, and a read that fails partway leaving both the slots and masterx as they were. A complete row belongs there too, to show that its four values come back unchanged.

@@ -1,12 +1,15 @@
 /*
  * Declares the form's panel-selection, call-status and modem-status enums and its UI delegates,
  * and handles playback of a recorded message and of MP3s pulled from a MySQL "streamer" database.
- * loadmp3s fills mp3Slots with row ids and sets masterx to how many it stored. getanmp3 fetches
- * one row by id as an object array. The next-track handler only stops the output device and leaves
+ * loadmp3s fills mp3Slots with the ids of the rows that hold audio and sets masterx to how many it
+ * stored; when the rows cannot be read to the end, both keep what they held. getanmp3 fetches one
+ * row by id as an object array, with null in place of every column that is NULL in the database.
+ * The next-track handler only stops the output device and leaves
  * myplaybackstopped attached. The stop handler detaches myplaybackstopped first, then stops and
  * disposes the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -116,6 +119,11 @@
 			});
 		}
 
+		/// <summary>
+		/// Fetches one track by its row id. A column that is NULL in the database comes back as
+		/// null and does not affect the others, so a track without cover, title or album still
+		/// delivers its audio.
+		/// </summary>
 		private object getanmp3(object currentrid)
 		{
 			object obj = RuntimeHelpers.GetObjectValue(Operators.ConcatenateObject(Operators.ConcatenateObject("server=", this.mp3server), "; Port=3306; User ID=root; password=<db-password>; database=streamer; Encrypt=False;"));
@@ -135,15 +143,16 @@
 				mySqlCommand.CommandText = cmdText;
 				mySqlCommand.Parameters.AddWithValue("@rid", currentrid);
 				MySqlDataReader mySqlDataReader = mySqlCommand.ExecuteReader();
-				// When no row matches or any step throws, the cleared exception leaves all four
-				// results null.
+				// When no row matches, all four results stay null. The audio is read first, so
+				// trouble with a descriptive column cannot cost the track its audio. A step that
+				// throws leaves its own result and the later ones null.
 				if (mySqlDataReader.HasRows)
 				{
 					mySqlDataReader.Read();
-					text = Conversions.ToString(mySqlDataReader["title"]);
-					artist = Conversions.ToString(mySqlDataReader["album"]);
-					array = (byte[])mySqlDataReader["cover"];
-					result = (byte[])mySqlDataReader["mp3"];
+					result = readblobcolumn(mySqlDataReader, "mp3");
+					text = readtextcolumn(mySqlDataReader, "title");
+					artist = readtextcolumn(mySqlDataReader, "album");
+					array = readblobcolumn(mySqlDataReader, "cover");
 				}
 			}
 			catch (Exception ex)
@@ -156,6 +165,11 @@
 			return new object[4] { result, array, text, artist };
 		}
 
+		/// <summary>
+		/// Lists the tracks that can be played. An empty table gives an empty list, with masterx
+		/// at 0. When the server cannot be reached or the read breaks off, the list from the
+		/// previous load stays in place.
+		/// </summary>
 		private void loadmp3s()
 		{
 			object obj = RuntimeHelpers.GetObjectValue(Operators.ConcatenateObject(Operators.ConcatenateObject("server=", mp3server), "; Port=3306; User ID=root; password=<db-password>; database=streamer; Encrypt=False;"));
@@ -166,23 +180,19 @@
 			{
 				mySqlConnection.Open();
 				mySqlCommand.Connection = mySqlConnection;
-				string cmdText = "Select rid from mp3s where artist like '%' limit 10000;";
+				// Only the audio decides whether a row is listed. A test on artist would drop the
+				// rows where it is NULL, because NULL never matches a like pattern.
+				string cmdText = "Select rid from mp3s where mp3 is not null limit 10000;";
 				mySqlCommand.CommandText = cmdText;
 				MySqlDataReader mySqlDataReader = mySqlCommand.ExecuteReader();
-				// masterx is reset only when rows come back. Each rid goes to slot masterx, so
-				// three rows fill slots 0 to 2 and leave masterx at 3.
-				if (mySqlDataReader.HasRows)
+				// The ids are collected first, so a read that throws halfway never reaches
+				// mp3Slots or masterx.
+				List<int> rids = new List<int>();
+				while (mySqlDataReader.Read())
 				{
-					masterx = 0;
-					while (mySqlDataReader.Read())
-					{
-						mp3Slots[masterx] = Conversions.ToInteger(mySqlDataReader[0]);
-						// The checked add throws on overflow, and the catch below clears that
-						// exception.
-						int num = checked(masterx + 1);
-						masterx = num;
-					}
+					rids.Add(Conversions.ToInteger(mySqlDataReader[0]));
 				}
+				storemp3slots(rids);
 			}
 			catch (Exception ex)
 			{
@@ -190,6 +200,51 @@
 				ProjectData.ClearProjectError();
 			}
 			mySqlConnection.Close();
+		}
+
+		/// <summary>
+		/// Replaces the track list with the given row ids. Without any ids masterx ends at 0.
+		/// </summary>
+		private void storemp3slots(List<int> rids)
+		{
+			masterx = 0;
+			// Each rid goes to slot masterx, so three ids fill slots 0 to 2 and leave masterx at 3.
+			foreach (int rid in rids)
+			{
+				// With more ids than slots this write throws, and masterx keeps the number that
+				// was stored. loadmp3s clears that exception.
+				mp3Slots[masterx] = rid;
+				int num = checked(masterx + 1);
+				masterx = num;
+			}
+		}
+
+		/// <summary>
+		/// Reads a text column of the current row, or null when the column is NULL.
+		/// </summary>
+		private string readtextcolumn(MySqlDataReader reader, string column)
+		{
+			object value = reader[column];
+			// Conversions.ToString throws on DBNull, so that case is answered here.
+			if (value == DBNull.Value)
+			{
+				return null;
+			}
+			return Conversions.ToString(value);
+		}
+
+		/// <summary>
+		/// Reads a binary column of the current row, or null when the column is NULL.
+		/// </summary>
+		private byte[] readblobcolumn(MySqlDataReader reader, string column)
+		{
+			object value = reader[column];
+			// DBNull cannot be cast to a byte array, so that case is answered here.
+			if (value == DBNull.Value)
+			{
+				return null;
+			}
+			return (byte[])value;
 		}
 
 		public int GetRandom(int Min, int Max)
